When one of several background operations started for the web page fails, the entry the page gets back does not say why. Its message is the text of the wrapper around the failure rather than of the failure itself, and a canceled operation comes back flagged as an error with no message at all. A single operation that is rejected has the same problem whenever its error is a wrapper. The page should receive the actual cause in both cases, every distinct cause if there are several, and a readable message for cancellation, so users can tell what went wrong.

The batch report is built one task at a time: a task that ran to completion contributes its payload, and everything else is flagged as an error with task.Exception?.Message as the message. Task.Exception is always an AggregateException, never the exception the work actually threw. Its Message describes the wrapper, so what reaches the page is a generic sentence, with the useful text missing or buried depending on the runtime.

Take a task that throws an exception with the message "Project not found". Under the present lines the entry has error set to true and a message of "One or more errors occurred." on .NET Framework; newer runtimes append the inner text in parentheses, which is still not the message itself. What I want in that field is exactly "Project not found". The same failure rejected through the single-operation overload already gives that plain text, because awaiting a faulted task normally rethrows the original exception. So the two helpers disagree about the same error.

Cancellation is the second gap. The else branch also takes canceled tasks, and the comment there admits that their Exception is null, so the message serializes as null. The page then has an error flag and nothing to display. A TaskCanceledException built from that task supplies the standard text, "A task was canceled." in an English runtime, which is also what awaiting a canceled task ordinarily produces. Nothing has to be invented or localized here, and cancellation still counts as an error, as it does today.

The single-operation overload is not entirely safe either. Its catch block passes ex.Message straight to reject. If the operation blocks on another task's Result somewhere inside, what surfaces is itself an AggregateException, and the page gets the wrapper's text again. I therefore want one private helper that turns an exception into the text for the page, used from both the catch block and the batch loop. Correcting only the loop would leave the two paths able to drift apart.

Reading InnerException.Message in the loop would be shorter, but it handles only one level and one failure. If an operation blocks on a faulted task, the batch sees an aggregate inside an aggregate, and the first inner message is still a wrapper's. Flatten removes the nesting, and walking InnerExceptions keeps every cause. I join the messages with a newline and skip repeats, since parallel work that fails for one shared reason should not show the same sentence several times. For inner failures "Timeout", "Timeout" and "Access denied", the page gets "Timeout" and "Access denied" on two lines.

An AggregateException can be constructed with no inner exceptions. In that case the helper falls back to the aggregate's own message, so the page does not get an empty string. An exception that is not an aggregate returns its Message untouched, so ordinary rejections read exactly as they do now. I deliberately do not dig into InnerException of other exception types, because their outer message is usually written on purpose and may carry context the inner one lacks.

The shape of what JavaScript receives does not move: the fields stay error, message and payload, and successful entries are filled as before. HostApp calls both overloads, and the batch call hands over only a success callback, so the message field is the page's only source for the cause there. The one thing worth checking on the page side is whether any script treats a null message as the sign of cancellation; that is probably not so, given the separate error flag, but it should be confirmed. The comments that describe the rejection text and the null message have to change along with the behavior.

A test should give the batch overload one successful, one faulted and one canceled task with a fake callback, then check that the order is kept, the faulted entry carries the thrown text exactly, and the canceled entry has a non-empty message. A nested aggregate and one with repeated inner messages should pin down the flattening. For the single overload, one plain exception and one aggregate thrown by the action are enough.

@@ -228,7 +228,8 @@
         }
 
         /// <summary>
-        /// Resolves with the string the task produces, or rejects with the exception message.
+        /// Resolves with the string the task produces, or rejects with the text of the failure. If
+        /// the failure is an AggregateException, the text comes from the exceptions it wraps.
         /// Because action() is invoked inside the try, both a synchronous throw and a faulted task
         /// reach reject. As an async void method it returns to its caller at the first await, and
         /// the caller cannot observe completion.
@@ -242,7 +243,7 @@
             }
             catch (Exception ex)
             {
-                InvokeJavaScriptCallback(reject, ex.Message);
+                InvokeJavaScriptCallback(reject, GetFailureMessage(ex));
             }
         }
 
@@ -257,8 +258,34 @@
         }
 
         /// <summary>
+        /// Returns the text that describes a failure to the web page. The message of an
+        /// AggregateException only describes the wrapper, so the distinct messages of the
+        /// exceptions inside it are returned instead, one per line.
+        /// </summary>
+        private static string GetFailureMessage(Exception ex)
+        {
+            var aggregateEx = ex as System.AggregateException;
+            if (aggregateEx == null)
+                return ex.Message;
+
+            var messages = new System.Collections.Generic.List<string>();
+            // Flatten also unwraps aggregates nested in aggregates, which appear when a task
+            // blocks on another task that failed.
+            foreach (var innerEx in aggregateEx.Flatten().InnerExceptions)
+            {
+                if (!messages.Contains(innerEx.Message))
+                    messages.Add(innerEx.Message);
+            }
+
+            // An aggregate without inner exceptions has only its own message to offer.
+            return messages.Count > 0 ? string.Join("\n", messages) : ex.Message;
+        }
+
+        /// <summary>
         /// Reports every task, in input order, through one callback rather than failing on the
-        /// first error. Example: a task that returned "a" and a task that threw produce
+        /// first error. The message of a failed task is the text of the underlying failure, and a
+        /// canceled task is an error whose message says that it was canceled.
+        /// Example: a task that returned "a" and a task that threw produce
         /// [{"error":false,"message":null,"payload":"a"},{"error":true,"message":...,"payload":null}].
         /// An empty list produces "[]".
         /// </summary>
@@ -281,16 +308,20 @@
             foreach (var task in tasks)
             {
                 var result = new Result();
-                // Canceled tasks also land in the else branch; their Exception is null, so message
-                // serializes as null.
+                // Canceled tasks also land in the else branch; their Exception is null, so a
+                // TaskCanceledException supplies the message.
                 if (task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
                 {
                     result.payload = task.Result;
                 }
                 else
                 {
+                    Exception failure = task.Exception;
+                    if (failure == null)
+                        failure = new System.Threading.Tasks.TaskCanceledException(task);
+
                     result.error = true;
-                    result.message = task.Exception?.Message;
+                    result.message = GetFailureMessage(failure);
                 }
                 results.Add(result);
             }
